Pointing an existing assignment at a different process through RelatingProcess silently keeps the quantity that was given for the old one. Callers need a single step that moves the assignment and replaces or clears its quantity. Plain assignment to RelatingProcess must behave as it does today.

The setter of RelatingProcess does one thing: it stores the value in _RelatingProcess. QuantityInProcess describes how much of the related objects takes part in that particular process, so the two values belong together, yet nothing ties them. Whoever re-targets an assignment has to remember a second statement, and forgetting it leaves a quantity that looks valid but refers to the wrong process. It probably also ends up in the written record, since this is an attribute of the relationship.

The tempting fix is to clear the quantity inside the setter. I rule that out because it makes the result depend on the order of statements: code that sets the quantity first and the process second would lose the quantity. So the setter stays as it is, gets a remark about the trap, and a separate AssignToProcess method takes both values. Its quantity parameter defaults to null, because the quantity is optional, and leaving it out means the new assignment has none.

Take an assignment to process A with a quantity of 5 hours. Today, setting RelatingProcess to B gives B with 5 hours still attached. With the method, AssignToProcess(B) gives B and a null quantity, while AssignToProcess(B, q) with q at 2 hours gives B and 2 hours. Calling it with A again and no quantity also clears the 5 hours; I want that to be consistent rather than special-cased, and the method's comment says that an omitted quantity clears the old one.

IfcProcess keeps its own _OperatesOn list of these relationships. The setter does not touch that list, and the method does not either, so both routes behave alike there; how that list is filled still has to be checked before anyone relies on it after a move. A test should pin down the three outcomes above, plus the fact that setting RelatingProcess alone preserves the quantity.

@@ -31,6 +31,10 @@
         /// <summary>
         /// The process to which the product, or resource is assigned.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="QuantityInProcess"/> unchanged. Use
+        /// <see cref="AssignToProcess"/> to move the assignment to another process.
+        /// </remarks>
         public IfcProcessSelect RelatingProcess
         {
             get => _RelatingProcess;
@@ -44,6 +48,22 @@
         {
             get => _QuantityInProcess;
             set => _QuantityInProcess = value;
+        }
+
+        #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// Assigns the related objects to the given process and replaces the quantity together
+        /// with it, so that a quantity stated for the previous process is not carried over.
+        /// </summary>
+        /// <param name="relatingProcess">The process to which the related objects are assigned.</param>
+        /// <param name="quantityInProcess">Quantity in that process; when omitted, the previous quantity is cleared.</param>
+        public void AssignToProcess(IfcProcessSelect relatingProcess, IfcMeasureWithUnit quantityInProcess = null)
+        {
+            _RelatingProcess = relatingProcess;
+            _QuantityInProcess = quantityInProcess;
         }
 
         #endregion
